Data settings can be set at run time, as a number or as text, but nothing lets code ask the data manager what a setting currently holds. Callers should be able to read a setting by group and parameter name, in either form whichever way it was set, and supply the value to use when it is absent or unusable. Otherwise a stored setting cannot influence anything.

Today the settings only travel one way. The public setters hand their value to SetParameter, which refuses a blank group or name, stores the value in parameters under group + "." + name, and reports NoError. The dictionary is private and the setters return only a status code, so a caller that gets NoError has no way to ask for the value afterwards. The host module already forwards both integer and string settings here, so the values do arrive; what is missing is the reading side.

I am adding two readers that mirror the setters, GetIniParameterAsInt and GetIniParameterAsString, each taking a default. The obvious alternative is to return the stored object, or to cast it to the requested type. That breaks down because the dictionary holds a boxed int or a string depending on which setter ran, and whoever reads a setting should not need to know that. So one private helper fetches the value and turns it into text, and the integer reader parses that text. Both conversions use the invariant culture, so a negative number does not depend on the machine's regional settings.

Take SetIniParameterAsInt("Pool", "Size", 20). At present it stores 20 under "Pool.Size" and returns 0, and that is the end of it. With the readers in place, asking for that setting as an int gives 20 and as a string gives "20". If the string setter stores "abc" there instead, the string reader gives "abc" and the integer reader, called with a default of 5, gives 5. A setting never stored gives the default in both forms.

Null needs care. SetParameter does not check the value, so a null string can be stored, and Convert.ToString on a null object gives an empty string rather than null. The helper therefore tests for null first, so a null setting reads as the default, while a deliberately stored empty string still comes back as empty text. As a number, empty text falls back to the default. The lookup takes the same lock as the store and builds the key with the same expression, so the two sides agree. That also keeps an existing quirk: group "A.B" with name "C" and group "A" with name "B.C" share one entry. I leave that alone, since changing the key is a separate question.

The setters and their return codes stay as they are, so existing callers get what they get now. Tests should pin the round trip in all four combinations of setter and reader, including a negative number, then the default for a missing setting, for non-numeric text read as an int and for a stored null, and finally that a second store under the same name replaces the first. The manager is shared through one instance, so each test should use its own group name.

@@ -93,6 +93,23 @@
             return SetParameter(group, name, value);
         }
 
+        /// <summary>
+        /// Reads a setting as a number; gives the default when it is not set or is not a valid int.
+        /// </summary>
+        public int GetIniParameterAsInt(string group, string name, int defaultValue)
+        {
+            int number;
+            return int.TryParse(GetParameterText(group, name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting as text; gives the default when it is not set or was set to null.
+        /// </summary>
+        public string GetIniParameterAsString(string group, string name, string defaultValue)
+        {
+            return GetParameterText(group, name) ?? defaultValue;
+        }
+
         private int SetParameter(string group, string name, object value)
         {
             if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(name))
@@ -107,5 +124,18 @@
 
             return (int)DataManagerErrors.NoError;
         }
+
+        /// <summary>The text of a setting however it was set, or null when there is none.</summary>
+        private string GetParameterText(string group, string name)
+        {
+            object value;
+            lock (parameters)
+            {
+                parameters.TryGetValue(group + "." + name, out value);
+            }
+
+            // Convert.ToString would turn a missing value into an empty string.
+            return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
